Four of the leader-analysis forms create their query control with an empty object initializer that does nothing, and three of those also spell out the full namespace path inside the constructor. Make these constructors short and uniform so the chosen control is obvious, with no change in behaviour.

Each of these constructors has one job, which is to put a query control into mainCtrl. In the contract, cost, material and machine forms that one statement carries noise. All four end in an empty pair of braces after the constructor call, which sets no property and only makes a reader wonder whether something was meant to go there. Three of them also write the control's whole namespace path inline, so the only part that matters, the type name, sits at the far end of a long line.

I drop the braces and move the three long paths up to the using block as aliases, each keeping the type's own name. Plain namespace imports would be the more usual choice, but the file already imports one namespace ending in QueryControl, and the cost control lives in another with the same ending. Importing that wholesale could make some short name ambiguous, now or when a control is added later. An alias brings in exactly one type and also records which module the control comes from. ComMaterial is already written by its short name, so it only loses its braces.

Nothing should change at run time. An empty object initializer assigns no members, so the value of the expression is simply the newly constructed object. Creating a ContractLeaderAnalysisForm leaves mainCtrl holding a new Jalvovia.Contract.Form.TotalContractListCtl under the present line, and the same type built by the same parameterless constructor under the new one. Likewise MaterialLeaderAnalysisForm gets a new ComMaterial either way. The class names, base class and public constructors stay as they are, so whatever opens these forms is unaffected.

The one thing to watch is name lookup: a type with the same short name in an enclosing namespace would win over the alias. That is unlikely with names this specific, but it still has to be checked. A test could construct each of the four forms and pin the full type name of the control it holds.

@@ -10,6 +10,11 @@
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
 using Jalvovia.LeaderAnalysisForm.QueryControl;
+// Controls owned by other modules are aliased one by one, so that their namespaces are not
+// imported as a whole next to the QueryControl namespace above.
+using TotalContractListCtl = Jalvovia.Contract.Form.TotalContractListCtl;
+using CostPivotQueryCtrl = Jalvovia.CostAndPreBalanceForm.QueryControl.CostPivotQueryCtrl;
+using MachineRealTimeDistributionQueryCtrl = Jalvovia.MachineManageForm.UserControl.MachineRealTimeDistributionQueryCtrl;
 
 namespace Jalvovia.LeaderAnalysisForm
 {
@@ -33,7 +38,7 @@
     {
         public ContractLeaderAnalysisForm()
         {
-            mainCtrl = new Jalvovia.Contract.Form.TotalContractListCtl() { };
+            mainCtrl = new TotalContractListCtl();
         }
     }
 
@@ -44,7 +49,7 @@
     {
         public CostLeaderAnalysisForm()
         {
-            mainCtrl = new Jalvovia.CostAndPreBalanceForm.QueryControl.CostPivotQueryCtrl() { };
+            mainCtrl = new CostPivotQueryCtrl();
         }
     }
 
@@ -55,7 +60,7 @@
     {
         public MaterialLeaderAnalysisForm()
         {
-            mainCtrl = new ComMaterial() { };
+            mainCtrl = new ComMaterial();
         }
     }
 
@@ -66,7 +71,7 @@
     {
         public MachineLeaderAnalysisForm()
         {
-            mainCtrl = new Jalvovia.MachineManageForm.UserControl.MachineRealTimeDistributionQueryCtrl() { };
+            mainCtrl = new MachineRealTimeDistributionQueryCtrl();
         }
     }
 
